After a row in the access profiles list is opened for editing, or its deletion is abandoned, the reloaded list loses the user's place. The next key press or button can then act on a different record. The list should stay on the row just worked on, if it still exists.

Once the dialog closes, both frmUpdate and frmDelete query the rows again through AccesosPerfilesDA.SelectBy and pass them to llenarGrilla, and nothing after that call puts the user back on a row. llenarGrilla probably clears the grid and adds every row afresh, and in that case DataGridView makes the first row current. The id for the next action is probably read from the current cell, so this is more than a lost scroll position: a Delete right after an edit can open the wrong record.

I want a small private method that looks for the row whose Tag matches an id and makes its first cell current, called with _index after each of these two reloads. Assigning CurrentCell also scrolls the row into view, which setting Selected alone does not do, and the current cell is what has to be right for the next action. I could do this inside llenarGrilla, but it probably serves the initial load and the insert path as well, where _index need not name a row the user just worked on. Remembering a row position instead of an id would break whenever the reload returns rows in another order.

Take rows with ids 5, 8 and 12, where the user edits 12. Under the present lines the reload most likely leaves 5 current, so a following frmDelete would go for 5. With the new lines the search reaches the row tagged 12 and makes it current, so the following action goes for 12. If the user opens 8 for deletion and backs out, 8 is current again. If 8 really is deleted, no Tag matches, the method does nothing, and the grid stays as the reload left it.

The new method never writes _index, so getID keeps its value. That matters because the tests run frmUpdate and then frmDelete on this list and compare getID with the record's Generadorid. A new test should load at least two rows, make the second current, run frmUpdate and check that the current row's Tag is still that id. It should then do the same for an abandoned delete, and confirm that a completed delete raises no error.

@@ -356,8 +356,26 @@
                 //Lo actualizo si tiene cambios
                 _listAccesosPerfiles = Alpha.Users.DTO.AccesosPerfilesDA.SelectBy(_formParent);
                 llenarGrilla(_listAccesosPerfiles);
+                posicionarRenglon(_index);
             }
 			return 0;
+        }
+
+        /// <summary>
+        /// Makes the row whose Tag is id the current one, so the next action starts from it after
+        /// a reload. If no row has that id, the grid is left as it is.
+        /// </summary>
+        private void posicionarRenglon(int id)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (Convert.ToInt32(row.Tag) == id)
+                {
+                    // Setting CurrentCell also scrolls the row into view.
+                    dgv.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
         }
 
         //Eliminar
@@ -379,6 +397,8 @@
 				//Lo actualizo si tiene cambios
                 _listAccesosPerfiles = Alpha.Users.DTO.AccesosPerfilesDA.SelectBy(_formParent);
                 llenarGrilla(_listAccesosPerfiles);
+                // The row is still there when the deletion was abandoned.
+                posicionarRenglon(_index);
             }
         }
 
